An exam data package stores whatever it is given and cannot say when its contents contradict each other. An allocation mode outside 0, 1 and 2, a room ID without a room name, a negative sheet count, a missing examinee result, or invigilation report text that was never parsed all sit there silently. Code that saves or allocates a package should be able to ask it for a readable list of such problems, empty when there are none. Assigning values must work exactly as it does today, including exceptions, and a freshly created package must count as clean.

The package is a holder of values that belong together, but every setter I look at, except the one for the report text, simply stores what it receives. ProcessMode is the clearest case: the field comment defines 0, 1 and 2, and the comment in the property admits that the meaning is not checked. The same holds for the plan, room, site and scene, whose comment calls the IDs and names independent plain fields. Whoever takes a package over has to know all these rules and test them alone.

The invigilation report is the most awkward part, because there the package gets out of step by itself. The setter stores the new text first and then calls LoadFromString. If that call throws, the text is already the new one while _InvigilationReport still holds the previous object. If a caller catches the exception and keeps the package, nothing in it records that the two halves no longer belong together.

The obvious alternative is to make the setters strict and throw on a bad value. I decide against it. Packages are filled one property at a time, so a room ID is legitimately present for a moment without its name, and a strict setter would refuse a normal order of assignment. It would also break any caller that today stores an unusual mode and gets it back. The question only makes sense once the package is filled, so it belongs in a separate call.

I therefore add a public method, GetInconsistencies, that returns a fresh List of strings, one sentence per problem, and changes nothing in the package. A method suits this better than a property, since it does work on each call and should not look like another stored value. It returns all problems rather than stopping at the first, so that someone repairing a package sees everything at once.

I consider a flags enumeration instead of text. It would be easier to branch on, but it cannot carry the offending value or the key of the examinee whose result is missing, and those are what a person needs. Each sentence starts with or contains the property name, so it leads straight to the value to repair.

The rule for what counts as a problem is contradiction, not incompleteness. An untouched package has mode 0, an empty result map, no report, no IDs, no names and zero counts, and that must give an empty list. For the same reason I do not demand a package name or a package ID: a package that has not been saved yet probably has no ID, and calling that an error would make the method useless before the first save.

For the mode I give the three defined values private constants and compare against each of them. With ProcessMode set to 7, the present code stores 7, returns 7 and says nothing. With the new code it still stores and returns 7, and the list holds "ProcessMode is 7, which is not a known allocation mode." The constants stay private, because offering them to callers is a separate decision about the public surface.

For the report I keep the order in the setter as it is, since reordering would change what a caller reads after a failed parse. Instead I add a boolean that becomes false when new text is stored and true only after LoadFromString has returned. If it throws, the same exception reaches the caller, the text and the object hold exactly what they hold today, and the flag stays false. A later successful assignment sets it to true again. Its initial value is true, because empty text and no object agree with each other.

Comparing the text with the object directly would not be enough. A null object next to non-empty text can be noticed that way, but a stale object left from an earlier good report looks just like a valid one. Only the setter knows that the last parse did not finish. I still keep the null comparison as a second branch, in case LoadFromString returns null instead of throwing; whether it ever does that still has to be checked.

For the ID and name pairs the same helper serves all four, taking the common start of the property names. It treats 0 as no ID and null or empty text as no name. With ExamRoomID set to 12 and no room name, the package accepts this today without comment; afterwards the list holds "ExamRoomID is 12, but ExamRoomName is empty." The reverse, a name with ID 0, is reported too. That assumes 0 is never a real ID, which is probably so for stored records but should be confirmed. Whether 12 really is that room cannot be decided here, and the comment keeps saying so.

For the results I report a null map, an empty key and a null value under a key. Code that uses the package adds entries straight to the map that ExamineeAssessmentResults returns and reads them back by key, so the map cannot be checked at the moment an entry arrives; it has to be walked when the question is asked. The null case returns early, so the walk never runs into a null reference. I do not look inside a result, since what makes one complete is that class's own business.

For the two counts I report only negative values. It is tempting to compare them with each other or with the size of the map, but that depends on whether ExamineeCount is a total or what is still left, and a wrong guess would produce false alarms. A negative number of answer sheets is wrong under either reading, so that check is safe.

Some comments have to follow. The one in ProcessMode says that the value is not checked, which is only half true once the method exists, and the one on the pairs says that nothing is checked there beyond plain storage. The setter comment should explain the flag, and the header should mention the new question. One limit remains and goes into the method's own comment: InvigilationReporObject hands out the object itself, so changes made to it afterwards are not noticed.

A test should pin down that a new package gives an empty list, that mode 2 is clean while 3 and -1 are not, and that each half-filled pair gives exactly one sentence naming the right property. For the report it should load good text, then text that makes LoadFromString throw, and assert that the exception still arrives, that the old object is still there and that the mismatch is listed; a further good assignment should clear it. It should also set several faults together and expect all of them in the list, with the stored values unchanged after the call.

@@ -3,7 +3,8 @@
  * scene it belongs to; answer-sheet counts; a map of examinee assessment results; and an
  * invigilation report kept both as XML text and as a parsed ReportInfo object. Setting
  * InvigilationReportXml is the only way to fill the parsed object, so the text and the object stay
- * in step only through that setter.
+ * in step only through that setter. No setter refuses a value; GetInconsistencies lists the values
+ * that contradict each other or fall outside their defined range.
  */
 using System.Collections.Generic;
 using Open.ExamManagement.BusinessEntities.Basic;
@@ -25,6 +26,13 @@
         /// </summary>
         private int processMode;
 
+        // The three values processMode is defined for.
+        private const int ProcessModeNone = 0;
+
+        private const int ProcessModeAutomatic = 1;
+
+        private const int ProcessModeManual = 2;
+
 
         
 
@@ -42,10 +50,23 @@
 
         public int ProcessMode
         {
-            // Stored as a raw int; the 0/1/2 meaning given in the field comment is not checked, so
-            // any value is accepted.
+            // Stored as a raw int, and any value is accepted; one outside the 0/1/2 given in the
+            // field comment is reported by GetInconsistencies.
             get { return processMode; }
             set { processMode = value; }
+        }
+
+        /// <summary>
+        /// Adds a problem when the allocation mode is none of the defined values.
+        /// </summary>
+        private void CheckProcessMode(List<string> problems)
+        {
+            if (processMode != ProcessModeNone
+                && processMode != ProcessModeAutomatic
+                && processMode != ProcessModeManual)
+            {
+                problems.Add(string.Format("ProcessMode is {0}, which is not a known allocation mode.", processMode));
+            }
         }
 
         public Dictionary<string, ExamineeAssessmentResult> ExamineeAssessmentResults
@@ -63,6 +84,30 @@
         /// </summary>
         private Dictionary<string, ExamineeAssessmentResult> examineeAssessmentResults=new Dictionary<string, ExamineeAssessmentResult>();
 
+        /// <summary>
+        /// Adds a problem for a missing dictionary, and for each entry without a key text or a result.
+        /// </summary>
+        private void CheckExamineeAssessmentResults(List<string> problems)
+        {
+            if (examineeAssessmentResults == null)
+            {
+                problems.Add("ExamineeAssessmentResults is null.");
+                return;
+            }
+
+            foreach (KeyValuePair<string, ExamineeAssessmentResult> entry in examineeAssessmentResults)
+            {
+                if (entry.Key.Length == 0)
+                {
+                    problems.Add("ExamineeAssessmentResults holds an entry with an empty key.");
+                }
+                if (entry.Value == null)
+                {
+                    problems.Add(string.Format("ExamineeAssessmentResults holds no result under key \"{0}\".", entry.Key));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Defaults to an empty string while the parsed report stays null, so an untouched package
@@ -80,9 +125,12 @@
             set 
             {
                 invigilationReportXmlField = value;
+                invigilationReportInStep = false;
                 // The string is stored before parsing, so if LoadFromString throws, the XML text
-                // already holds the new value while the parsed object keeps the previous one.
+                // already holds the new value while the parsed object keeps the previous one. The
+                // flag then stays false, so that GetInconsistencies can report it.
                 _InvigilationReport = new XmlConverter<invigilationReport>().LoadFromString(invigilationReportXmlField);
+                invigilationReportInStep = true;
             }
         }
 
@@ -99,9 +147,31 @@
         }
         private invigilationReport _InvigilationReport =null;
 
-
-        /// <summary>
-        /// The plan, room, site and scene IDs and names are independent plain fields; nothing here
+        /// <summary>
+        /// False from the moment new report text is stored until it has been parsed. Starts as true,
+        /// because empty text and no report object agree with each other.
+        /// </summary>
+        private bool invigilationReportInStep = true;
+
+        /// <summary>
+        /// Adds a problem when the parsed report does not come from the stored text.
+        /// </summary>
+        private void CheckInvigilationReport(List<string> problems)
+        {
+            if (!invigilationReportInStep)
+            {
+                problems.Add("InvigilationReportXml could not be parsed, so InvigilationReporObject does not match it.");
+            }
+            else if (!string.IsNullOrEmpty(invigilationReportXmlField) && _InvigilationReport == null)
+            {
+                problems.Add("InvigilationReportXml holds text, but InvigilationReporObject is null.");
+            }
+        }
+
+
+        /// <summary>
+        /// The plan, room, site and scene IDs and names are independent plain fields.
+        /// GetInconsistencies reports a pair of which only one half is filled in, but nothing here
         /// checks that an ID matches its name.
         /// </summary>
         private int examPlanIDField;
@@ -192,6 +262,25 @@
             set { examSceneNameField = value; }
         }
 
+        /// <summary>
+        /// Adds a problem when only one half of an ID and name pair is filled in. An ID of 0 and a
+        /// null or empty name count as not filled in.
+        /// </summary>
+        private static void CheckIDAndName(List<string> problems, string propertyPrefix, int id, string name)
+        {
+            bool hasID = id != 0;
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            if (hasID && !hasName)
+            {
+                problems.Add(string.Format("{0}ID is {1}, but {0}Name is empty.", propertyPrefix, id));
+            }
+            else if (hasName && !hasID)
+            {
+                problems.Add(string.Format("{0}Name is \"{1}\", but {0}ID is 0.", propertyPrefix, name));
+            }
+        }
+
         private int examineeCountField;
 
         /// <summary>
@@ -203,6 +292,17 @@
             set { examineeCountField = value; }
         }
 
+        /// <summary>
+        /// Adds a problem when a number of answer sheets is negative.
+        /// </summary>
+        private static void CheckCount(List<string> problems, string propertyName, int count)
+        {
+            if (count < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but a count cannot be negative.", propertyName, count));
+            }
+        }
+
         private int examineeTestResultCountField;
 
         /// <summary>
@@ -214,5 +314,30 @@
             set { examineeTestResultCountField = value; }
         }
 
+        /// <summary>
+        /// Lists what is contradictory or out of range in this package, one sentence per problem.
+        /// Values that are merely not filled in yet are no problem, so a new package gives an empty
+        /// list. Changes made directly to InvigilationReporObject are not noticed.
+        /// </summary>
+        /// <returns>A new list, empty when nothing is wrong; never null.</returns>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckProcessMode(problems);
+            CheckExamineeAssessmentResults(problems);
+            CheckInvigilationReport(problems);
+
+            CheckIDAndName(problems, "ExamPlan", examPlanIDField, examPlanNameField);
+            CheckIDAndName(problems, "ExamRoom", examRoomIDField, examRoomNameField);
+            CheckIDAndName(problems, "ExamSite", examSiteIDField, examSiteNameField);
+            CheckIDAndName(problems, "ExamScene", examSceneIDField, examSceneNameField);
+
+            CheckCount(problems, "ExamineeCount", examineeCountField);
+            CheckCount(problems, "ExamineeTestResultCount", examineeTestResultCountField);
+
+            return problems;
+        }
+
     }
 }
